The satisfy deactivation screen always opens with the end-point choice selected, and only the user can change it through the combo box. Code that hosts the screen and already knows which curve fits the session cannot propose it, nor ask which curve is currently chosen. Let hosting code read the chosen curve and set it, both before the screen content is built and while it is displayed, with the combo box following. A curve the screen does not offer must be refused with a clear error. Without a preset, the screen must behave as today.

The chosen curve lives in `_CurrentOption`, a private field that starts as `SatisfyCurves.EndNone`. When the options are built, the combo box receives three items in the order Start, Current, EndNone, and the preselected one is whichever item's `Content` equals `_CurrentOption`. Since nothing but a user pick is meant to move that field, the screen in practice always opens on EndNone. The same value is what goes to `DisableSatisfyAsync` on both continue and exit, so the preselection is more than cosmetic: a user who accepts the screen as it stands gets that curve.

The need follows from that. A host that knows the start-point values are the right ones has no way to say so, and has to rely on the user noticing the combo box. It also cannot ask which curve is about to be applied. The cause is simply that the field is private and the selection is computed once, from that field, while the content is being built.

I add one public property, `SelectedCurve`. Its getter returns `_CurrentOption`, and its setter stores into it. I prefer that to a separate initial-value setting next to the field, because two values would raise the question of which one wins after the user has picked something. With a single value the rule is plain: the last choice counts, whether it comes from the user or from the host.

A constructor argument is the other obvious route. It would touch whatever constructs this view model, and it would cover only the moment before the screen exists. The context parameter already used for the side would be a third route, but it would mean agreeing a new key and value format with the workflow, which is more than this small option deserves.

Setting the property while the screen is displayed needs some care. If only the field changed, the combo box would go on displaying the old item while the new curve was sent on continue, which is worse than having no option at all. So building the options also keeps a small delegate, `_ShowCurve`, that selects the matching item in the current combo box. The initial preselection goes through the same delegate, so there is one piece of selection logic. Before the content is built the delegate is null, the setter skips it, and the stored value is picked up during building.

The order inside the setter matters. Assigning `SelectedItem` from code may well fire `SelectionChangedCommand`, which leads to `OnSatisfyCurvesChanged`; I have not confirmed whether it does. Because the field is written first, a handler that then stores the selected item's value writes the same curve again, so either behaviour of the combo box ends in the same state.

Opening the value to callers also makes a bad state reachable. Today the field's starting value always has a matching item, but a caller could pass an enum value that has none, and `FirstOrDefault` would then leave the selection empty while that curve was still sent to the device. The setter therefore throws `ArgumentOutOfRangeException` for any curve the screen does not offer, before it stores anything. To keep the check and the item list from drifting apart, both read one table, `_OfferedCurves`, which pairs each curve with its string id in the existing display order.

Two examples. With no preset, the lines today look for EndNone and select the third item; the new lines pass EndNone to `_ShowCurve` and select the same third item, with the same three texts in the same order. If a host wants Start, today it has no member to call and the screen still opens on EndNone. With the new property it assigns `SatisfyCurves.Start` before the content is built, `_CurrentOption` becomes Start, and the first item is selected. Assigning `SatisfyCurves.Current` later moves the selection to the second item, and reading the property gives Current.

Some limits remain. The setter touches a bound view model, so a host should probably call it on the UI thread. It does not lock the choice, and the user can still pick another item afterwards. If hosts receive this screen only through an interface, that interface would also have to carry the property before they can use it; that has to be checked separately, and nothing here breaks if it does not happen.

Tests should pin down the default of EndNone with its item selected, a preset made before building, a change made after building that moves the selection, and the item order Start, Current, EndNone. One more should assert that a curve outside the table throws and leaves both the property and the selection as they were. A last one should check that the curve set by the host is the one passed to `DisableSatisfyAsync` when the user picks nothing.

@@ -1,7 +1,8 @@
 /*
  * Screen that deactivates satisfy on the side given by the SatisfyEnabledSide parameter. The
  * screen shows one content column for that side, with an information block and a combo box of
- * three curve choices. The chosen curve is kept in _CurrentOption and is passed to
+ * three curve choices. Hosting code can read or preset the choice through SelectedCurve, before or
+ * after the content is built. The chosen curve is kept in _CurrentOption and is passed to
  * DisableSatisfyAsync on both continue and exit. Continue runs the base continue, disables satisfy
  * and then advances the workflow. Exit disables satisfy, disconnects both ears and then lets the
  * base send Back.
@@ -22,6 +23,7 @@
 using CyveZo.XPlatform.Logging;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 using Prism.Commands;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,10 +35,26 @@
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
 
         /// <summary>
-        /// EndNone until the user picks another item; it also sets the combo box's initial
-        /// selection.
+        /// EndNone until SelectedCurve is set or the user picks another item; it also sets the
+        /// combo box's initial selection.
         /// </summary>
         private SatisfyCurves _CurrentOption = SatisfyCurves.EndNone;
+
+        /// <summary>
+        /// The curves the combo box offers, in display order, each with the id of its text.
+        /// </summary>
+        private static readonly Tuple<SatisfyCurves, string>[] _OfferedCurves =
+        {
+            Tuple.Create(SatisfyCurves.Start, RuntimeStrings.StartPointValues),
+            Tuple.Create(SatisfyCurves.Current, RuntimeStrings.CurrentValues),
+            Tuple.Create(SatisfyCurves.EndNone, RuntimeStrings.EndPointValues)
+        };
+
+        /// <summary>
+        /// Selects the item of the given curve in the combo box; null until the content is built.
+        /// </summary>
+        private Action<SatisfyCurves> _ShowCurve;
+
         private static class RuntimeStrings
         {
             public const string Title = "9784";
@@ -66,6 +84,28 @@
             _ConnectionHandler = connectionHandler;
         }
 
+        /// <summary>
+        /// The curve that is passed on when satisfy is disabled. It can be set before the content
+        /// is built, to preselect an item, or afterwards, to move the selection. The user can
+        /// still pick another item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The screen does not offer the curve.</exception>
+        public SatisfyCurves SelectedCurve
+        {
+            get { return _CurrentOption; }
+            set
+            {
+                if (!_OfferedCurves.Any(x => x.Item1 == value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The curve is not offered by this screen.");
+                }
+
+                // Stored first, so a selection change raised by the combo box finds the same value.
+                _CurrentOption = value;
+                _ShowCurve?.Invoke(value);
+            }
+        }
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -87,15 +127,17 @@
             comboBox.Content.SelectionChangedCommand = new DelegateCommand<IBindableSimpleComboBoxViewModel<SatisfyCurves>>(OnSatisfyCurvesChanged);
             comboBox.Content.SelectionChangedCommandParameter = comboBox.Content;
 
-            // Items are added in the order Start, Current, EndNone, and each pairs an enum value
-            // with its text.
-            comboBox.Content.AddItem(CreateSatisfyItem(SatisfyCurves.Start, RuntimeStrings.StartPointValues));
-            comboBox.Content.AddItem(CreateSatisfyItem(SatisfyCurves.Current, RuntimeStrings.CurrentValues));
-            comboBox.Content.AddItem(CreateSatisfyItem(SatisfyCurves.EndNone, RuntimeStrings.EndPointValues));
-
-            // Preselects the item whose value equals _CurrentOption; if none matches,
-            // FirstOrDefault leaves the selection null.
-            comboBox.Content.SelectedItem = comboBox.Content.ItemsSource.FirstOrDefault(x => x.Content == _CurrentOption);
+            // Items are added in the order of _OfferedCurves, and each pairs an enum value with
+            // its text.
+            foreach (var offeredCurve in _OfferedCurves)
+            {
+                comboBox.Content.AddItem(CreateSatisfyItem(offeredCurve.Item1, offeredCurve.Item2));
+            }
+
+            // Kept so that SelectedCurve can move the selection later; here it preselects the item
+            // whose value equals _CurrentOption.
+            _ShowCurve = curve => comboBox.Content.SelectedItem = comboBox.Content.ItemsSource.FirstOrDefault(x => x.Content == curve);
+            _ShowCurve(_CurrentOption);
 
             contentBlock.Content.AddItem(comboBox);
 
